The note service test only checks error texts on the second delete. It never shows that successful calls leave the errors empty, or that reading or updating a deleted note fails and names the id. Those failure answers are part of the service contract and should be covered.

NoteCreatesReadsUpdatesAndDeletes wires six handlers to the note control and calls them through INautilusNote. The read handler sets errors to null and the text to the stored string when the id exists. Otherwise it sets "no note " plus the id and a null text. The update handler reports done only for an existing id, writes the new text only then, and otherwise names the id in its errors. Create always sets errors to null. The test checks results on the success path, but it reads noteErrors only once, after the second DeleteNote. So nothing shows that the out parameter comes back null on success, and the failure branches of read and update never run.

I want to keep this inside the existing test rather than start a new fact. The failure cases need a note that was created and then deleted, and the test already reaches that state with noteId 40. Adding checks at two points keeps the setup shared. The first point is the success path: after the text note is created, read, updated and read again, noteErrors should be null each time. The second point follows the delete assertions. Reading id 40 should answer null with "no note 40". Updating it should answer false with the same text. A second read should still answer null, which shows that the failed update stored nothing.

Here is what the new calls give. Today, ReadTextNote(1, 40, …) after the delete is never called. With the new checks, TryGetValue fails, so errors becomes "no note " + 40.0, which formats as "no note 40" exactly as the existing delete assertion shows, and the cast of the unset note gives null. UpdateTextNote(1, 40, "fog", …) finds no key, so done is false and the dictionary is untouched. I also check that the rich note 51 still comes back as the same array afterwards, so the failures disturb no other entry.

No existing assertion changes or loosens. The unsubscribe lines and the final connection count stay as they are.

@@ -369,9 +369,14 @@
             string noteErrors;
             double noteId = service.CreateTextNote(1, 4, "Sample", "cloudy", out noteErrors);
             Assert.Equal(40, noteId);
+            // Every call that succeeds hands back null errors.
+            Assert.Null(noteErrors);
             Assert.Equal("Sample: cloudy", service.ReadTextNote(1, noteId, out noteErrors));
+            Assert.Null(noteErrors);
             Assert.True(service.UpdateTextNote(1, noteId, "clear", out noteErrors));
+            Assert.Null(noteErrors);
             Assert.Equal("clear", service.ReadTextNote(1, noteId, out noteErrors));
+            Assert.Null(noteErrors);
             var rich = new byte[] { 1, 2, 3 };
             // Record 5 with one note already stored gives id 51, and the byte array stored under
             // that id is returned as the same instance.
@@ -382,6 +387,15 @@
             Assert.True(service.DeleteNote(1, noteId, out noteErrors));
             Assert.False(service.DeleteNote(1, noteId, out noteErrors));
             Assert.Equal("no note 40", noteErrors);
+            // With note 40 gone, reading it answers a null text and updating it answers false,
+            // each naming the id in the errors. The failed update stores nothing, so a second read
+            // still finds no note, and the rich note 51 is left as it was.
+            Assert.Null(service.ReadTextNote(1, noteId, out noteErrors));
+            Assert.Equal("no note 40", noteErrors);
+            Assert.False(service.UpdateTextNote(1, noteId, "fog", out noteErrors));
+            Assert.Equal("no note 40", noteErrors);
+            Assert.Null(service.ReadTextNote(1, noteId, out noteErrors));
+            Assert.Same(rich, service.ReadRichTextNote(1, richId, out noteErrors));
 
             events.OnCreateTextNote -= create;
             events.OnCreateRichTextNote -= createRich;
